When a history step's input schema turns out to be the wrong kind of object, saving or loading the step fails with a bare cast error. That error names two types but not the step, so in a pipeline with several history steps nobody can tell which one to look at. In both directions the failure should state the step's name and id, whether it was being saved or loaded, the schema type that was needed and the type found. It should remain an InvalidCastException, and steps that convert today, including those with no input schema, should convert exactly as before.

The input schema is the one part of a history step that this converter forces into a particular type itself. On the way out it casts domainModel.InputSchema to PipelineTableSchema before handing it to the schema converter. On the way in it casts whatever the schema converter returns to IMutablePipelineTableSchema. Both casts sit inline, one in the middle of an object initializer and the other in the middle of a long positional constructor call. When either one does not hold, the runtime raises its stock InvalidCastException from inside that expression.

The stock message is not useless, since it names the source and target types. What it lacks is everything that ties the failure to a step. The name and id are both to hand in each method, yet neither reaches the error. A stack trace leads to this converter, but the converter runs for every history step, so the trace reads the same whichever step is at fault. With several history steps in one pipeline, the only ways forward are a debugger or removing steps one at a time.

The remedy I want is narrow: check the type just before each cast, and if it does not match, throw an exception that carries the step's name, its id, the direction, the expected type and the actual type. I move each check into a small private method so that the initializer and the constructor call stay as readable as they are now. One method covers saving, one covers loading, and a third builds the exception so that the wording cannot drift apart between the two.

I considered wrapping the whole of each conversion in a try/catch and rethrowing with the step's name attached. That would cover more failures, but it would also blur them: an InvalidCastException raised deep inside the filter or column note conversion would come out looking as if this class had diagnosed it. It would also mean either changing exception types that callers may rely on or losing the original throw site. The casts are the assumption this class makes on its own account, so they are what it should explain. I also considered an "as" conversion, but that would turn a mismatched schema into null and let the step go through without its schema, which is far worse than failing.

The exception type has to stay InvalidCastException. That is what comes out today, and any code that catches it, if there is some, should go on working. Only the message changes, and only on a path that already fails. The new text is built in one place and reads the same way in both directions, apart from the word "serialized" or "loaded" and the expected type name.

Null needs care. Casting a null reference succeeds in C#, so at present a step without an input schema passes null to the schema converter when saving, and a null result from that converter goes on to the HistoryStepState constructor when loading. A plain "is not PipelineTableSchema" test would be true for null and would start rejecting those steps. The pattern therefore has to be "is not null and not PipelineTableSchema", with the matching form for the interface. Null then skips the throw and is cast to null as before. It also means the exception builder can safely ask the schema for its runtime type.

Take a step named Orders with id 12 whose input schema is an instance of a type Demo.FrozenSchema that is not a PipelineTableSchema. At present, saving it raises an InvalidCastException that mentions the two types and nothing about Orders. With the check in place the message is "The input schema of history step 'Orders' (id 12) cannot be serialized: expected PipelineTableSchema but found Demo.FrozenSchema." If the same step holds a real PipelineTableSchema, the check is passed, the same reference reaches the schema converter, and the result is the same as today.

Loading works the same way, with the check applied to the converter's result and not to its input. If the schema converter returned a Demo.FrozenSchema that does not implement IMutablePipelineTableSchema, the message would say the step cannot be loaded, expected IMutablePipelineTableSchema and found Demo.FrozenSchema. The schema is still converted at the same position in the argument list, so the other parts are converted in their present order, and each schema is still read or converted only once. In both methods I hold the schema in a variable typed as object, so the type test does not depend on what the property or the converter declares.

Two comments have to follow the code. The one above the constructor call says that the schema cast throws when the interface is missing; that should now point to where the check lives and say that the failure names the step. The description at the top of the file should mention the rule too, since the two directions require different types and this is easy to miss. InvalidCastException is now named in code, so I import System explicitly and do not count on the project's settings to supply it.

Tests should pin down four things. A mismatched schema on saving gives an InvalidCastException whose message contains the name, the id and both type names. A schema converter stub that returns an object without the mutable interface gives the corresponding failure on loading. A null schema still passes through in both directions without throwing. Finally, a matching schema reaches the converter, or the resulting step, as the same instance. I would assert on the parts of the message and not on the full sentence, so that later rewording stays cheap.

@@ -5,7 +5,11 @@
  * settings go through the five converters held here. The history table id is carried as a plain
  * string. The class is registered as one shared Autofac instance, and its fields are set only in
  * the constructor.
+ * The input schema has to be a PipelineTableSchema when a step is serialized and an
+ * IMutablePipelineTableSchema when it is loaded. Any other schema type is reported as an
+ * InvalidCastException that names the step.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -59,7 +63,7 @@
 			StepOperationGroups = CreateOperationGroups(domainModel),
 			Unmap = UnmapTransformSettingsConverter.ToSerializationModel(domainModel.UnmapTransformSettings),
 			FilterSettings = FilterSettingsConverter.ToSerializationModel(domainModel.FilterSettings),
-			InputSchema = pipelineTableSchemaConverter.ToSerializationModel((PipelineTableSchema)domainModel.InputSchema),
+			InputSchema = pipelineTableSchemaConverter.ToSerializationModel(GetSerializableInputSchema(domainModel)),
 			DataInfo = stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo),
 			ColumnNotes = columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes),
 			HistoryTableId = domainModel.HistoryTableId.PhysicalName
@@ -72,8 +76,8 @@
 	{
 		// Arguments are positional and follow the HistoryStepState constructor order, with history
 		// and reporting settings before the transform settings. Calculation and lookup groups are
-		// pulled out of StepOperationGroups before conversion. The schema cast throws
-		// InvalidCastException if the returned schema does not implement
+		// pulled out of StepOperationGroups before conversion. ToMutableInputSchema throws an
+		// InvalidCastException naming the step if the converted schema does not implement
 		// IMutablePipelineTableSchema. The last argument builds a HistoryTableId from the stored
 		// physical name string.
 		var domainModel = new HistoryStepState(serializationModel.Id,
@@ -84,11 +88,52 @@
 											   LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel)),
 											   UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap),
 											   FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings),
-											   (IMutablePipelineTableSchema)pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema),
+											   ToMutableInputSchema(serializationModel),
 											   stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo),
 											   columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes),
 											   new HistoryTableId(serializationModel.HistoryTableId));
 
 		return domainModel;
 	}
+
+	/// <summary>
+	/// Returns the input schema of the step as the type the schema converter accepts.
+	/// A missing schema is passed on as null.
+	/// </summary>
+	private static PipelineTableSchema GetSerializableInputSchema(HistoryStepState domainModel)
+	{
+		object inputSchema = domainModel.InputSchema;
+
+		if (inputSchema is not null and not PipelineTableSchema)
+		{
+			throw CreateInputSchemaException(domainModel.Id, domainModel.Name, "serialized", nameof(PipelineTableSchema), inputSchema);
+		}
+
+		return (PipelineTableSchema)inputSchema;
+	}
+
+	/// <summary>
+	/// Converts the stored input schema and returns it as the mutable schema the step state needs.
+	/// A missing schema is passed on as null.
+	/// </summary>
+	private IMutablePipelineTableSchema ToMutableInputSchema(SHistoryStep serializationModel)
+	{
+		object inputSchema = pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema);
+
+		if (inputSchema is not null and not IMutablePipelineTableSchema)
+		{
+			throw CreateInputSchemaException(serializationModel.Id, serializationModel.Name, "loaded", nameof(IMutablePipelineTableSchema), inputSchema);
+		}
+
+		return (IMutablePipelineTableSchema)inputSchema;
+	}
+
+	/// <summary>
+	/// Builds the error for an input schema of the wrong type, so that it can be traced to its step.
+	/// </summary>
+	private static InvalidCastException CreateInputSchemaException(object stepId, string stepName, string operation, string expectedTypeName, object inputSchema)
+	{
+		return new InvalidCastException($"The input schema of history step '{stepName}' (id {stepId}) cannot be {operation}: " +
+										$"expected {expectedTypeName} but found {inputSchema.GetType().FullName}.");
+	}
 }
